The setup activity keeping for Multilogger operations does not reliably hold the device in the right activity. The refresh period follows the PC's wall clock, so setting the clock back stops the refresh and the device may drop the activity. A chained operation also adopts whatever activity the device reports, even one the PC never starts, and then fails with an ArgumentException once the period runs out. After canceling, an operation can adopt the reported activity again and restart it. Refresh on elapsed time, take over only activities the PC starts, and never take over after a cancel.

The base class keeps two pieces of state, the activity being kept and the moment of its last refresh, and RefreshSetupActKeeping decides everything from them. If nothing is kept, it copies LastStartCommResponseData.WhatSetupActSays into keptSetupAct, and from then on it treats that activity as its own. If something is kept, it compares DateTime.Now with lastRefresh and sends the start command again once SETUP_ACT_REFRESH_PERIOD has passed. I see three ways this goes wrong, and all of them come from that small amount of state being read too trustingly.

The first is the clock. DateTime.Now is local time, which moves when somebody corrects the PC clock or when daylight saving ends. Suppose the last refresh is at 02:59:58 and the clock then goes back one hour. Three real seconds later the subtraction gives about minus 59 minutes and 57 seconds, which is less than two seconds, so the method returns false. It keeps doing so for roughly an hour, while the header comment says the device drops an activity nobody keeps. A jump forward is harmless by comparison, because it only causes one early refresh.

The second is the takeover itself. The only value it refuses is NoneInProgress, but GetSetupActCode has codes for just PCSetupActive and RecordReadActive and throws an ArgumentException for the rest. If the device reports some third activity, the first refresh call stores it and returns false, because no time has passed yet. The first call after two seconds then asks for its start code, and the operation dies on an exception about an activity it never asked for. Canceling in that state runs into the same exception, since the cancel command needs a code too.

The third concerns what happens after a cancel. CancelSetupActKeeping sets keptSetupAct back to NoneInProgress, which is exactly the value that also means nothing has been taken over yet. A later refresh call therefore looks at LastStartCommResponseData again. If that response still names PCSetupActive, the operation adopts the activity it has just canceled and starts it again two seconds later. Whether the response is renewed in between is decided in the base class and should be checked, but this class should not depend on it.

For the period I want a Stopwatch in place of the timestamp. DateTime.UtcNow would cure daylight saving but not a manual or network correction of the clock, so it only solves half of the problem. Replacing the field with Stopwatch.StartNew() at the points where the time is noted today keeps the rhythm as it is: after a successful start, at takeover, and just before a refresh command is sent. In the example above, Elapsed is three seconds whatever the wall clock shows, so the start command goes out. The comparison remains a strict less-than against the same two seconds.

For the takeover I prefer to ask beforehand whether the activity is one the PC starts, rather than to catch the ArgumentException in the refresh. Catching would leave a foreign activity in keptSetupAct and would have to be repeated for the cancel. Changing GetSetupActCode to return some marker value would weaken it for StartSetupActKeeping, where an unsupported argument is a programming mistake and should still throw. A small predicate next to that switch, listing the same two activities, leaves the exception where it belongs. The price is two lists that must agree, so the predicate's comment names the method it mirrors.

For the third problem one flag is enough, set when a kept activity is really canceled. It sits after the early return, so a cancel with nothing kept does not use up the chance of a later takeover. I set it before the command is sent, so that a cancel that fails does not reopen the takeover either. Starting an activity explicitly after a cancel has to go on working, because WriteConfigurationOpThread starts more than one activity in a single run. That path does not consult the flag at all.

The takeover becomes its own method that says whether there is anything to keep, and the start and the takeover share one place that records the activity and restarts the period. NoneInProgress needs no separate test any more, since it is not among the activities the PC starts. The signatures of the three protected methods stay, and so do the codes sent with the command. The header comment promises that a successor keeps whatever its ancestor left behind, which is now too broad, so it needs the two conditions.

One consequence is worth stating plainly. When the device is in a foreign activity, the refresh now returns false every time and sends nothing, so the operation carries on without holding the device. That seems right to me: the PC has no command data for keeping such an activity, and it should not cancel something it did not start.

Tests should pin down the takeover first. With PCSetupActive reported and nothing started, the first refresh sends nothing and one made after two seconds sends start code 0. With a third activity reported, neither a late refresh nor a cancel sends a command or throws. After a cancel, with the old response still in place, a late refresh sends nothing, while an explicit start followed by a late refresh sends the start code again. Starting an unsupported activity must still raise the ArgumentException.

@@ -4,9 +4,10 @@
  * (RecordReadActive). The activity is started by command 0x1C, started again each
  * SETUP_ACT_REFRESH_PERIOD while the operation refreshes it (the device drops an activity nobody
  * keeps) and canceled at the end. A chained successor keeps the activity its ancestor left the
- * device in.
+ * device in, provided the PC starts such activities and the successor has not canceled one yet.
  */
 using System;
+using System.Diagnostics;
 
 using Melvitia.CommunicationLibrary.DeviceIdentification;
 using Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols;
@@ -24,7 +25,9 @@
         private const int SETUP_ACT_RECORD_READ_CANCEL = 10;
 
         private SetupActEnum keptSetupAct = SetupActEnum.NoneInProgress;
-        private DateTime lastRefresh;
+        private Stopwatch sinceRefresh; // not the wall clock, which can be set back
+        // after a cancel the activity the device reported before is not to be taken over
+        private bool setupActCanceled;
 
         protected MultiloggerSetupActKeeperOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : base(operationId, cmdsTable, device) { }
 
@@ -35,8 +38,7 @@
         {
             if (SetSetupAct(GetSetupActCode(setupAct, true), true))
                 return true;
-            keptSetupAct = setupAct;
-            lastRefresh = DateTime.Now;
+            SetKeptSetupAct(setupAct);
             return false;
         }
 
@@ -47,17 +49,11 @@
         {
             if (Terminated)
                 return true;
-            if (keptSetupAct == SetupActEnum.NoneInProgress)
-            {
-                // taken over from the chain ancestor: the activity the device says it is in
-                if (LastStartCommResponseData == null || LastStartCommResponseData.WhatSetupActSays == SetupActEnum.NoneInProgress)
-                    return false;
-                keptSetupAct = LastStartCommResponseData.WhatSetupActSays;
-                lastRefresh = DateTime.Now;
-            }
-            if (DateTime.Now - lastRefresh < SETUP_ACT_REFRESH_PERIOD)
+            if (keptSetupAct == SetupActEnum.NoneInProgress && !TakeOverSetupAct())
                 return false;
-            lastRefresh = DateTime.Now;
+            if (sinceRefresh.Elapsed < SETUP_ACT_REFRESH_PERIOD)
+                return false;
+            sinceRefresh = Stopwatch.StartNew();
             return SetSetupAct(GetSetupActCode(keptSetupAct, true), false);
         }
 
@@ -69,6 +65,7 @@
             if (keptSetupAct == SetupActEnum.NoneInProgress)
                 return;
             SetupActEnum setupAct = keptSetupAct;
+            setupActCanceled = true;
             keptSetupAct = SetupActEnum.NoneInProgress;
             Command cmd = CreateCmdForOkResponse(CMD_SET_SETUP_ACT, Consts.ADDRESS_ZERO, new byte[] { (byte)GetSetupActCode(setupAct, false) });
             cmd.SendAfterOpEnded = true;
@@ -90,5 +87,43 @@
                     throw new ArgumentException(string.Format("Setup activity {0} is not started from the PC.", setupAct), "setupAct");
             }
         }
+
+        /// <summary>
+        /// True for the activities GetSetupActCode has codes for.
+        /// </summary>
+        private static bool IsStartedFromPC(SetupActEnum setupAct)
+        {
+            switch (setupAct)
+            {
+                case SetupActEnum.PCSetupActive:
+                case SetupActEnum.RecordReadActive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the activity the chain ancestor left the device in; false when there is none to keep.
+        /// </summary>
+        private bool TakeOverSetupAct()
+        {
+            if (setupActCanceled || LastStartCommResponseData == null)
+                return false;
+            SetupActEnum reportedSetupAct = LastStartCommResponseData.WhatSetupActSays;
+            if (!IsStartedFromPC(reportedSetupAct))
+                return false;
+            SetKeptSetupAct(reportedSetupAct);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the activity as kept and begins its refresh period.
+        /// </summary>
+        private void SetKeptSetupAct(SetupActEnum setupAct)
+        {
+            keptSetupAct = setupAct;
+            sinceRefresh = Stopwatch.StartNew();
+        }
     }
 }
